Collecting achievement rewards is slow once several entries in a section are finished. Each finished entry has to be tapped one by one, and each tap can open its own share view. Each section should offer an optional button that collects every waiting reward in that section with a single tap. The button should show only while the section has something to collect. A batch collect should open the share view at most once. Tapping a single entry must behave exactly as it does today, including its share view and its coin animation.

Today the only way to collect a reward is AchievementCtr.OnClick, which is wired to the cell's own Button in Awake. OnClick does everything inline. It hides the bonus marker and reads the status. It sets the share button from that status and switches it off again when WeiXin.IsEnableShare is false. It returns when the status is below 1. Otherwise it writes 0 into Factory.achievement, lowers Factory.achieveCount and calls Operate.UpdateAchiFlag. It then applies the reward according to the type, starts coinMoveShow, and finally runs two separate rule sets that may call WeiXin.Show. Because all of that sits in one private handler, nothing outside the cell can ask it to claim, and AchievementTypeCtr has no handle on its cells. SetAchievement creates them, sets them up and drops the reference.

So the work has two halves. The cell needs a public way to claim that does not open the share view by itself. The section needs to remember its cells and drive them. I split OnClick into a public Claim(out int shareId) that returns whether anything was granted. OnClick becomes a thin wrapper that calls Claim and opens the share view when shareId is not -1. The claim body keeps the original order exactly. The bonus marker is hidden first, so a click that grants nothing still clears it, as the existing comment says. The share button is updated before the status check. The achievement map, count and flag are written before the reward. Percentage rewards still add gold / 100, so a Lucky entry with gold 5 still adds 0.05 to MountainCtr.achivementAddBaoji, and only the speed path calls Factory.UpdateSpeed.

The share decision moves into ShouldOpenShare, which returns a bool instead of calling WeiXin.Show directly. I have to be sure this does not change single-click behaviour. The old code could in principle call WeiXin.Show twice in one click: once for a listed id and once for a milestone rule. The listed ids are 101, 201, 501, 601, 703, 102, 301, 202, 401 and 714. Their remainders modulo 100 are 1, 2, 3 and 14, and none of those is 8, 10 or 6. So no id ever satisfied both rules, and folding them into one yes-or-no answer gives the same calls as before. For a Kill entry with id 308, the old code reaches the first milestone branch and calls WeiXin.Show(null, 308). The new code makes ShouldOpenShare return true, Claim reports shareId 308, and OnClick makes the same call. A MoveMoutain entry with id 106 opens nothing in either version, because its branch returns false before the % 100 == 6 fallback.

The share button logic also appeared twice, once in OnClick and once in Redraw. Redraw applied the IsEnableShare override at the very end, with a comment explaining that it must come last. I move both into a single UpdateShareButton(isCom), which folds the override into the same condition. That is safe in Redraw because nothing between the old share block and the old final override touches the share child. Only the bonus marker, the coin number, the name and desc labels, the icon and rewarddesc are changed there. I drop the "applied last" comment because it would no longer be true. The final state of the share child is the same as before: active only at status 0, when the entry is not yet shared, has a share text and sharing is enabled. The only difference is that it no longer flickers on and then off within one call when sharing is disabled.

One edge case only matters for the batch path. coinMoveShow is started with StartCoroutine. Unity refuses to start a coroutine on an inactive GameObject, and the flag "achivRewardIsGeted" + id is only saved inside that coroutine. A single click can only come from a visible, active cell, so this never bit before. A section's claim button, however, may be pressed while the cell list is inactive in the hierarchy. Without care the reward would be granted, but the collected flag would never be saved and the icon would never hide. Claim therefore checks gameObject.activeInHierarchy. If the cell is active it starts the animation as today. If not, it writes the same PlayerPrefs key directly and calls HideCoin, which is the same two SetActive(false) calls the coroutine makes after its wait. coinMoveShow now ends by calling HideCoin too, so the two paths cannot drift apart.

For the section to find its cells, AchievementCtr gains an IsRewardPending property. It is true when info is set and Factory.GetAchievementStatus(info.id) is 1 or more, the same threshold Claim uses. I considered reusing the bonus marker's activeInHierarchy, which showAchiCount already counts. I rejected that for two reasons. It is false for every cell whenever the list is hidden, which is exactly when the new path matters. It also describes what is drawn, not what Factory reports, so a cell that has not yet been redrawn would be missed.

AchievementTypeCtr gains a public Button claimAllBtn and a private list of cells. SetAchievement appends each AchievementCtr right after it fetches it from the instantiated prefab. SetAchievement runs once from Start, so the list is filled once and needs no clearing. The button is optional: every use checks for null, so existing scenes that do not wire it keep working untouched. Start registers the click handler in the same delegate style the file already uses for eClick and hides the button at first. Update then sets it active only while PendingCount is above zero. PendingCount walks the cell list and asks each cell for IsRewardPending. Calling SetActive with the same value each frame is cheap, and this follows the existing pattern where Update recounts the badge every frame.

ClaimAll walks the cells in layout order. It skips cells that are null or have nothing pending, and calls Claim on the rest. Skipping matters: Claim hides the bonus marker and rewrites the share button even when it grants nothing, and a batch action should leave untouched cells alone. Destroyed cells compare equal to null in Unity, so a cell torn down after layout is skipped instead of throwing.

The share behaviour of the batch path needs a decision. If the loop opened the share view for every qualifying entry, a section with two milestones would call WeiXin.Show twice in one frame. Each call probably replaces or stacks the same view, which helps nobody. So ClaimAll remembers the first shareId that is not -1 and opens the share view once, after all rewards are granted. That is also why Claim reports the id instead of showing the view itself. The single-click wrapper and the batch loop then each decide how to use it.

As an example, take a Kill section with three finished entries, 307, 308 and 309, each with status 1 and coin rewards. Today the player taps three cells. Each tap adds RealGold to Factory.Coin, 308's tap also opens the share view, and the badge drops from 3 to 0 over three taps. With the new button, one tap grants all three rewards in the same order. The counter drops by three, the share view opens once for 308, and on the next frame the button hides because PendingCount is 0. The badge also goes out, because showAchiCount counts bonus markers and each claimed cell hid its own.

A second example is a mixed Item section with entries 110, status 1, and 111, status -1. The button shows because one cell is pending. Claiming adds gold / 100 to Factory.chengjiuSpeedAdd for 110 and calls UpdateSpeed once. Item's rule checks % 100 == 10, so it opens the share view for 110. The greyed entry 111 is skipped, and its bonus and share state are not touched.

Nothing that other code relies on changes. AchievementInfo is unchanged, so the code that iterates Achievement.allAch and the static AchievementInfo held elsewhere keep working. SetAchievement, Redraw and OnAchievementReach keep their signatures and still run Redraw on the listener. The PlayerPrefs keys and their values are the same, so saved progress stays valid.

A test should pin four things. A single tap on each listed id, and on each milestone id per type, must produce exactly one share call or none, as before. ClaimAll over several pending cells must grant each reward once, lower Factory.achieveCount by the number of pending cells and open the share view at most once, for the first qualifying cell in layout order. A cell with status 0 or below must come through ClaimAll with its bonus and share state unchanged. A claim on an inactive cell must still save the collected flag and hide the coin number and icon.

@@ -25,6 +25,14 @@
     public UILabel desc;
     Button btn;
 
+    /// <summary>
+    /// True while the entry has a reward waiting, that is, while its status is 1 or more.
+    /// </summary>
+    public bool IsRewardPending
+    {
+        get { return info != null && Factory.GetAchievementStatus(info.id) >= 1; }
+    }
+
     void Awake()
     {
         btn = gameObject.GetComponent<Button>();
@@ -59,28 +67,43 @@
 
     void OnClick()
     {
+        int shareId;
+        if (Claim(out shareId) && shareId >= 0)
+            WeiXin.Show(null, shareId);
+    }
+
+    /// <summary>
+    /// Shows the share button only at status exactly 0, when the entry is not yet shared, has a
+    /// non-empty share text and sharing is enabled.
+    /// </summary>
+    void UpdateShareButton(int isCom)
+    {
+        GameObject share = transform.FindChild("share").gameObject;
+        share.SetActive(isCom == 0 && info.isShared == false && info.shareDesc != string.Empty
+            && WeiXin.IsEnableShare());
+    }
+
+    /// <summary>
+    /// Grants the waiting reward, if any, and hides the coin number and icon. Returns false when
+    /// nothing was granted. shareId is the id whose share view this claim asks for, or -1 for
+    /// none; the caller decides whether to open it.
+    /// </summary>
+    public bool Claim(out int shareId)
+    {
+        shareId = -1;
         if (info == null)
-            return;
+            return false;
         // The bonus marker is hidden before the status check, so even a click that grants nothing
         // clears it.
         bonus.gameObject.SetActive(false);
         int isCom = Factory.GetAchievementStatus(info.id);
-
-        // The share button appears only at status exactly 0, when the entry is not yet shared and
-        // has a non-empty share text. The IsEnableShare check that follows can still hide it.
-        if (isCom == 0 && info.isShared == false && info.shareDesc != string.Empty)
-            transform.FindChild("share").gameObject.SetActive(true);
-        else
-            transform.FindChild("share").gameObject.SetActive(false);
-
-        if (!WeiXin.IsEnableShare())
-            transform.FindChild("share").gameObject.SetActive(false);
+        UpdateShareButton(isCom);
 
         // Only a status of 1 or more grants a reward. Lower values return here, after the share
         // button has been updated.
         if (isCom < 1)
         {
-            return;
+            return false;
         }
         // Writes 0 for this id and lowers the pending count before the reward is applied;
         // Operate.UpdateAchiFlag runs after both changes.
@@ -104,34 +127,44 @@
         }
         else
             Factory.Coin += (ulong)info.RealGold;
-        StartCoroutine("coinMoveShow");
-
+        // A cell inside a hidden section cannot run a coroutine, so it saves the collected flag and
+        // hides the number and icon at once instead of animating them.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine("coinMoveShow");
+        else
+        {
+            PlayerPrefs.SetInt("achivRewardIsGeted" + info.id, 1);
+            HideCoin();
+        }
+
+        if (ShouldOpenShare())
+            shareId = info.id;
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether claiming this entry asks for the share view. The listed ids never end in
+    /// 06, 08 or 10, so at most one rule matches any id.
+    /// </summary>
+    bool ShouldOpenShare()
+    {
         // These listed ids open the share view on every claim, whatever their type.
         if (info.id == 101 || info.id == 201 || info.id == 501 || info.id == 601 ||
             info.id == 703 || info.id == 102 || info.id == 301 || info.id == 202 ||
             info.id == 401 || info.id == 714)
-            WeiXin.Show(null, info.id);
+            return true;
 
         // For these types the share view also opens when the id ends in 08. For example, a Kill
         // entry with id 308 gives 308 % 100 == 8.
         if (info.type == AchievementType.None || info.type == AchievementType.Son || 
             info.type == AchievementType.HitCount || info.type == AchievementType.Building || 
             info.type == AchievementType.Kill || info.type == AchievementType.Excavate)
-        {
-            if (info.id % 100 == 8)
-                WeiXin.Show(null, info.id);
-        }
-        else if (info.type == AchievementType.Item)
-        {
-            if (info.id % 100 == 10)
-                WeiXin.Show(null, info.id);
-        }
-        else if (info.type == AchievementType.MoveMoutain)
-        {
-            //do nothing
-        }
-        else if (info.id % 100 == 6)
-            WeiXin.Show(null, info.id);
+            return info.id % 100 == 8;
+        if (info.type == AchievementType.Item)
+            return info.id % 100 == 10;
+        if (info.type == AchievementType.MoveMoutain)
+            return false;
+        return info.id % 100 == 6;
     }
 
     /// <summary>
@@ -169,10 +202,7 @@
         // each redraw.
         info.isGetReward = (PlayerPrefs.GetInt("achivRewardIsGeted" + info.id, 0) != 0);
         info.isShared = (PlayerPrefs.GetInt("achivmentID" + info.id + "isShare", 0) != 0);
-        if (isCom == 0 && info.isShared == false && info.shareDesc != string.Empty)
-            transform.FindChild("share").gameObject.SetActive(true);
-        else
-            transform.FindChild("share").gameObject.SetActive(false);
+        UpdateShareButton(isCom);
         // The bonus marker shows only when a reward is waiting, that is, when the status is above
         // zero.
         bonus.gameObject.SetActive(isCom > 0);
@@ -193,11 +223,6 @@
         //rewarddesc
         if (coinNum.gameObject.activeInHierarchy == false)
             transform.Find ("rewarddesc").gameObject.SetActive (false);
-
-        // Applied last so that a disabled share feature overrides every earlier rule that showed
-        // the button.
-        if (!WeiXin.IsEnableShare())
-            transform.FindChild("share").gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -227,6 +252,11 @@
         // destroyed mid-animation.
         PlayerPrefs.SetInt("achivRewardIsGeted" + info.id, 1);
         yield return new WaitForSeconds(0.5f);
+        HideCoin();
+    }
+
+    void HideCoin()
+    {
         transform.Find("coin_icon").gameObject.SetActive(false);
         coinNum.gameObject.SetActive(false);
     }
@@ -267,10 +297,21 @@
     public GameObject achiRoot;
     List<AchievementInfo> contains;
     public UISprite achiCount;
+    /// <summary>
+    /// Optional button that claims every waiting reward in this section at once. It is shown only
+    /// while at least one cell of the section has a reward waiting.
+    /// </summary>
+    public Button claimAllBtn;
+    List<AchievementCtr> cells = new List<AchievementCtr>();
     void Start()
     {
         SetAchievement();
         achiCount.gameObject.SetActive(false);
+        if (claimAllBtn != null)
+        {
+            claimAllBtn.eClick += delegate(GameObject target) { ClaimAll(); };
+            claimAllBtn.gameObject.SetActive(false);
+        }
     }
     void Update()
     {
@@ -280,6 +321,8 @@
             showAchiCount();
         else
             achiCount.gameObject.SetActive(false);
+        if (claimAllBtn != null)
+            claimAllBtn.gameObject.SetActive(PendingCount() > 0);
         // While this section's Detail is tweening, every sibling whose Detail is at full height is
         // reversed, so only one section stays open. Every sibling needs a Detail child with a
         // TweenScale.
@@ -294,6 +337,41 @@
             }
         }
     }
+    /// <summary>
+    /// Counts the cells of this section whose reward is waiting, whether or not they are visible.
+    /// </summary>
+    int PendingCount()
+    {
+        int sum = 0;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i] != null && cells[i].IsRewardPending)
+                sum++;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Claims every waiting reward in this section, in layout order. Cells with nothing waiting are
+    /// left untouched. The share view opens at most once, for the first claimed entry that asks
+    /// for it, so a batch claim does not open one share view per milestone.
+    /// </summary>
+    public void ClaimAll()
+    {
+        int firstShareId = -1;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            AchievementCtr ctr = cells[i];
+            if (ctr == null || !ctr.IsRewardPending)
+                continue;
+            int shareId;
+            if (ctr.Claim(out shareId) && firstShareId < 0 && shareId >= 0)
+                firstShareId = shareId;
+        }
+        if (firstShareId >= 0)
+            WeiXin.Show(null, firstShareId);
+    }
+
     /// <summary>
     /// Counts the cells whose bonus child is active in the hierarchy and puts the count on the
     /// badge. Every child of achiRoot needs a bonus child.
@@ -336,6 +414,7 @@
             // cell scrolls the list.
             cell.GetComponent<UIDragScrollView>().scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
             AchievementCtr ctr = cell.GetComponent<AchievementCtr>();
+            cells.Add(ctr);
             ctr.SetAchievement(contains[i]);
             cell.transform.localPosition = new Vector3(x, y, 1);
             cell.transform.localScale = new Vector3(ratio, ratio, 1);
